Seven operations on IBoardSide are marked obsolete without a word of explanation. A .NET caller who uses one learns only that it is obsolete, not what to call instead, and has to search a long contract for the answer. The compiler warning should name the replacement and say what differs in the call, and the documentation should say the same. Every operation must stay callable, with unchanged signatures, wire names and faults, and remain a warning rather than an error. It is accepted that the compiler will report these uses as CS0618 instead of CS0612.

The contract marks seven operations with a bare System.Obsolete: AssociationChanged, set_CoordSys, set_DefaultBoardOrientation, set_CorrectionMethod, set_ProductionSequence, get_BoardSideType and CreateInitialized. A bare attribute makes the compiler say that a member is obsolete and nothing more. That is the only diagnostic this interface gives to someone who compiles against it, and at present it stops exactly where it would become useful.

An interface has no bodies, so there is nowhere here to write a log entry or a trace. Logging a call to an old operation belongs in the implementing service or in a message inspector, not in the contract. What the contract does own is the text a developer sees at build time and in the editor, so that is the diagnostic I improve.

Take a caller that writes side.set_CoordSys(1, 2, 3, cs), where cs is a CoordSys. Under the present lines the build prints warning CS0612, which says that IBoardSide.set_CoordSys is obsolete and ends there. Under the new lines it prints warning CS0618 with the same member name, followed by the advice to use set_CoordSys_Int, which takes the coordinate system as an int rather than as a CoordSys. The call itself compiles in both cases and sends the same message.

The warning number is the one effect I have to be open about. The C# compiler uses CS0612 for an Obsolete attribute without a message and CS0618 for one with a message. A project that silences 612 by number starts to see these uses again, and one that turns warnings into errors but exempts only 612 stops building until it exempts 618 as well. I accept that, because a message cannot be attached without it, and I write it into the remarks on AssociationChanged, the first obsolete operation.

I leave the error argument of the attribute alone. ObsoleteAttribute with only a message defaults to a warning, so nobody is cut off. Passing true would turn each of these calls into a compile error for callers who are entitled to them today, and the existing comment on AssociationChanged is clear that the attribute is there only to warn.

Nothing changes on the wire. The OperationContract names stay, the fault contracts stay and the parameter lists stay. The Obsolete attribute is metadata for .NET compilers and plays no part in the service description. The reverse also holds: a client that works through a proxy generated from the service metadata sees neither the old warning nor the new text. Only code that compiles against this interface benefits.

The messages could all be one shared sentence, such as a hint to use the _Int form. I prefer to spell out the name each time. The suffix rule is easy to guess for the setters, but the part a caller has to rework is not the same everywhere, and a name in the warning can be copied straight into the code. A shared constant would also need a home outside the interface, which is a lot of structure for seven strings.

The four setters are the simple case. set_DefaultBoardOrientation and its neighbour set_DefaultBoardOrientation_Int take the same nOid, nParentId and nServerId in the same order, and only the trailing value differs, BoardOrientation against int. The correction method and production sequence pairs have the same shape. Three of these enum-typed setters have no documentation of their own, so I give them a summary and a short remark, and the tooltip then agrees with the warning.

get_BoardSideType differs because the result changes type, not an argument. A caller that compares the result with a member of the enum in the Types namespace has to convert one side of the comparison after moving. If the message only named the other operation, that caller would meet the type mismatch as a second surprise. So the message says the side type comes back as an int, and the remarks point at the code that receives it.

CreateInitialized is where a precise message pays off most. It takes seventeen positional arguments, and only two of them need attention: objCoordSys, the sixth, and objDefaultBoardOrientation, the twelfth. A call that passes CoordSys and BoardOrientation values has to convert those two; the other fifteen go across in place. A call that passes null for both needs nothing but the new name, since null fits Nullable of int as well as Nullable of an enum.

I do not state in the messages that a plain cast is the right conversion. The pairs are meant to carry the same setting, so the int is probably the numeric value of the enum member, but that depends on the implementing service and still has to be checked there. The text therefore says which type the replacement takes and leaves the conversion open. A caller who forgets to convert is stopped by the compiler anyway, because C# has no implicit conversion from an enum to int.

For the documentation I use see references to the replacements rather than bare names. When XML documentation is generated, the compiler checks a cref, so a later rename of an _Int operation shows up as a documentation warning. The strings inside the attributes get no such check. I avoid param tags on purpose: documenting only the value parameter would raise a warning for each undocumented identifier next to it, which is noise in a change meant to make the build output clearer.

One comment needs care. The summary on set_CoordSys says that callers get an obsolete warning here, which stays true but is no longer the whole story, so I extend it to say that the warning names the integer form. The summary on AssociationChanged gets the same treatment and keeps its point about the operation staying on the wire. The existing notes on get_BoardSideType and CreateInitialized remain correct as they stand, so I only add remarks beneath them.

A test can pin this down by reflection over typeof(IBoardSide). For every method that carries ObsoleteAttribute, it asserts that Message is not empty, that IsError is false, and that the message contains the method's own name followed by _Int, with that name present as a method on the interface. On the present lines the first assertion fails for all seven, because Message is null. The lookup also covers the gap left by the unchecked strings. A second assertion that the OperationContract names are the same as before guards the wire.

@@ -42,11 +42,19 @@
         BoardSide Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// Obsolete only makes the compiler warn .NET callers; the operation stays in the contract
-        /// and on the wire next to its _Int twin.
-        /// </summary>
+        /// Obsolete only makes the compiler warn .NET callers, and its message names the operation
+        /// to call instead; this one stays in the contract and on the wire next to its _Int twin.
+        /// </summary>
+        /// <remarks>
+        /// Move to <see cref="AssociationChanged_Int"/>: the identifiers keep their order and only
+        /// the association changes, from AssociationId to int.
+        /// Because the attribute carries a message, the compiler reports a use as CS0618 and not as
+        /// CS0612, so a project that filters these warnings by number has to list CS0618. The same
+        /// holds for every other obsolete operation in this contract.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
-        [System.Obsolete]
+        [System.Obsolete("Use AssociationChanged_Int instead. It takes the same identifiers, and the " +
+            "association as an int rather than as an AssociationId.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         
@@ -201,10 +209,15 @@
 
         /// <summary>
         /// Enum-typed twin of set_CoordSys_Int; both remain callable, but .NET callers get an
-        /// obsolete warning here.
-        /// </summary>
+        /// obsolete warning here that names the integer form.
+        /// </summary>
+        /// <remarks>
+        /// Move to <see cref="set_CoordSys_Int"/>: the identifiers keep their order and only the
+        /// trailing value changes, from CoordSys to int.
+        /// </remarks>
         [OperationContract(Name="set_CoordSys")]
-        [System.Obsolete]
+        [System.Obsolete("Use set_CoordSys_Int instead. It takes the same identifiers, and the " +
+            "coordinate system as an int rather than as a CoordSys.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CoordSys(int nOid, int nParentId, int nServerId, CoordSys value);
         
@@ -238,8 +251,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_DefaultBoardOrientation_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// Enum-typed twin of set_DefaultBoardOrientation_Int; both remain callable, but .NET
+        /// callers get an obsolete warning here that names the integer form.
+        /// </summary>
+        /// <remarks>
+        /// Move to <see cref="set_DefaultBoardOrientation_Int"/>: the identifiers keep their order
+        /// and only the trailing value changes, from BoardOrientation to int.
+        /// </remarks>
         [OperationContract(Name="set_DefaultBoardOrientation")]
-        [System.Obsolete]
+        [System.Obsolete("Use set_DefaultBoardOrientation_Int instead. It takes the same identifiers, " +
+            "and the default orientation as an int rather than as a BoardOrientation.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_DefaultBoardOrientation(int nOid, int nParentId, int nServerId, BoardOrientation value);
         
@@ -325,8 +347,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CorrectionMethod_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// Enum-typed twin of set_CorrectionMethod_Int; both remain callable, but .NET callers get
+        /// an obsolete warning here that names the integer form.
+        /// </summary>
+        /// <remarks>
+        /// Move to <see cref="set_CorrectionMethod_Int"/>: the identifiers keep their order and
+        /// only the trailing value changes, from PositionCorrectionMethod to int.
+        /// </remarks>
         [OperationContract(Name="set_CorrectionMethod")]
-        [System.Obsolete]
+        [System.Obsolete("Use set_CorrectionMethod_Int instead. It takes the same identifiers, and the " +
+            "correction method as an int rather than as a PositionCorrectionMethod.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CorrectionMethod(int nOid, int nParentId, int nServerId, PositionCorrectionMethod value);
         
@@ -338,8 +369,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ProductionSequence_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// Enum-typed twin of set_ProductionSequence_Int; both remain callable, but .NET callers
+        /// get an obsolete warning here that names the integer form.
+        /// </summary>
+        /// <remarks>
+        /// Move to <see cref="set_ProductionSequence_Int"/>: the identifiers keep their order and
+        /// only the trailing value changes, from BoardSideProductionSequence to int.
+        /// </remarks>
         [OperationContract(Name="set_ProductionSequence")]
-        [System.Obsolete]
+        [System.Obsolete("Use set_ProductionSequence_Int instead. It takes the same identifiers, and the " +
+            "production sequence as an int rather than as a BoardSideProductionSequence.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ProductionSequence(int nOid, int nParentId, int nServerId, BoardSideProductionSequence value);
         
@@ -454,8 +494,14 @@
         /// The return type is written fully qualified because the BoardSide alias at the top points
         /// to the object type, and this operation returns the Types namespace type instead.
         /// </summary>
+        /// <remarks>
+        /// Move to <see cref="get_BoardSideType_Int"/>, which takes the same identifiers. Here the
+        /// result changes type and not an argument, so the code to adapt is the variable or the
+        /// comparison that receives the side type.
+        /// </remarks>
         [OperationContract(Name="get_BoardSideType")]
-        [System.Obsolete]
+        [System.Obsolete("Use get_BoardSideType_Int instead. It takes the same identifiers and returns " +
+            "the side type as an int rather than as the BoardSide enum.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide get_BoardSideType(int nOid, int nParentId, int nServerId);
         
@@ -658,8 +704,16 @@
         /// Obsolete creation with seventeen positional parameters; all are nullable except
         /// objPlacementList, a plain int, while strings may be null as reference types.
         /// </summary>
+        /// <remarks>
+        /// Move to <see cref="CreateInitialized_Int"/>, which takes the seventeen arguments in the
+        /// same order. Only two of them change type: objCoordSys (the sixth) and
+        /// objDefaultBoardOrientation (the twelfth) are Nullable&lt;int&gt; there. A null passed for
+        /// either of them can stay a null.
+        /// </remarks>
         [OperationContract(Name="CreateInitialized")]
-        [System.Obsolete]
+        [System.Obsolete("Use CreateInitialized_Int instead. It takes the same arguments in the same " +
+            "order, except that objCoordSys and objDefaultBoardOrientation are nullable ints " +
+            "rather than nullable enums.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         BoardSide CreateInitialized(Nullable<double> dOffsetZeroPointX, Nullable<double> dOffsetZeroPointY, Nullable<bool> bOmit, int objPlacementList, Nullable<System.Drawing.Color> objColor, Nullable<CoordSys> objCoordSys, Nullable<double> dStandoff, Nullable<double> dPrintFrontLimit, Nullable<double> dPrintRearLimit, string strGlobalInkSpotRef, Nullable<bool> bTransparent, Nullable<BoardOrientation> objDefaultBoardOrientation, string strGlobalDetectionInkSpotRef, Nullable<double> dInterferingEdgeZ, string strGlobalBarcodeFiducialRef, Nullable<bool> bUseExtendedFiducialSet, string strName);
 
